The Dicom plane dialog lets a user pick a plane and hand it over with Assign or Ok. If they move on to a new plane and then press Cancel or the window's close box, that plane is lost without a word, and nothing tells the calling code that it was never handed over. We want an opt-in setting that makes the dialog ask before the user closes it on an unassigned plane, with the option to stay and continue. Callers should also be able to query that state. Dialogs that do not opt in must behave as they do today.

The dialog has two ways to hand a plane over: Ok raises Assigned and closes, while Assign raises Assigned and leaves the dialog open for further selections. The second way is where the trouble sits. Because the dialog stays open, the user can carry on and arrive at another plane, and from then on what is on screen differs from what the caller last received. Nothing in the class records that difference.

The closing handler makes the gap concrete. All this_FormClosing does at present is set Pause to true on the selector. It does not look at whether a plane is waiting, and it never touches e.Cancel, so every close goes through. Cancel closes without raising Assigned, which is right in itself, but it treats a plane already handed over and one the user forgot to hand over in the same way.

Not every caller wants a question here, so it has to be optional. One caller I know of opens the dialog with AutoOpenFileDialog set and clones BitmapInterpolated inside its Assigned handler. That should keep closing silently until somebody decides otherwise. A public field that defaults to false, next to AutoOpenFileDialog and in the same shape, fits how this class already takes options and works in the same object initializer. I call it ConfirmUnassigned.

The state itself needs one flag. BitmapInterpolatedChanged is the signal that the plane is new, so its subscription goes to a small handler that sets PlaneUnassigned_ and then calls UpdateEnable, which keeps the button refresh as it is. I leave BitmapCube3DChanged on UpdateEnable alone. A new volume is not yet a plane the user could lose, and if it leads to a new interpolated bitmap, the other event should report that. How often the selector raises that event, and whether it does so for a plane recomputed without a real change, still has to be checked; the worst outcome is one question too many.

I considered comparing bitmap references instead: remember the bitmap last assigned and compare it with the current one at closing time. That needs no event, but it is only sound if the selector creates a new bitmap for each plane. If it redraws into the same object, the comparison would call a changed plane assigned. The change event says directly what I need, so I rely on that.

The flag alone is not the whole answer, because the event may also fire when the bitmap goes away. HasUnassignedPlane therefore requires both the flag and a bitmap that passes IsNotNullOrEmpty. After the selector is emptied, the flag may still be true, yet the property reads false and no question appears. I make the property public because a host that prefers its own prompt or wants to show the state needs the same answer, and it should not have to rebuild it from events.

Raising Assigned happens twice in the click handler with the same null check, and both places now need to clear the flag as well, so I move it into RaiseAssigned. The flag is cleared before the event is raised: if a handler causes a new plane while it runs, that plane counts as unassigned rather than being wiped out on return. If nobody subscribes, the method returns early and the flag stays, since pressing Assign then hands the plane to nobody.

That last rule would be awkward for Ok, because a caller may well skip Assigned and simply read BitmapInterpolated after the dialog returns OK. So the closing handler leaves out the question whenever DialogResult is already OK. The Ok case sets that before it calls Close, which means Ok never asks, whether or not there is a subscriber. The property can still read true in that situation, and its comment says so.

The question is also limited to CloseReason.UserClosing. That covers the close box and a call to Close, which is how the buttons close the dialog; code elsewhere that calls Close itself is asked too when the option is on. Windows shutting down or the owner closing gives a different reason, and a modal question there would hold up something the user did not start from this dialog.

If the user answers No, three things matter. e.Cancel has to be set so the window stays. DialogResult has to go back to None, because a button may have set a result before closing and it should not linger on a dialog that is still open. And the handler must return before Pause is set, otherwise the user would be back in front of a paused selector. I make No the default button, so a hasty Enter keeps the plane instead of discarding it.

Take a user who presses Assign on one plane, moves to a second and presses Cancel. Today the handler sets Pause to true and the dialog closes; the second plane is gone. With ConfirmUnassigned true, the flag is false after Assign and true again after the move, so HasUnassignedPlane is true and the question appears; No leaves the dialog open and unpaused, Yes closes it. If the same user presses Cancel right after Assign, the flag is still false and the dialog closes at once, as now. With the option left false, the first condition fails in both cases and only the pause remains.

Tests should pin the state first: false with no bitmap, true after a plane change, false once Assigned has been raised to a subscriber, and still true when Assign is pressed with none. For closing, the cases worth fixing are the default option with an unassigned plane, Ok with no subscriber, and a close reason other than UserClosing; none of them may ask. The answer No needs someone at the message box, so a manual check that the selector still responds afterwards is probably enough.

@@ -4,7 +4,8 @@
  * bitmap-change events drive UpdateEnable, which enables Ok and Assign only while an interpolated
  * bitmap exists. Showing the dialog unpauses the selector and can open the file dialog at once;
  * closing it pauses the selector again. Ok and Assign raise Assigned, and Ok then closes the
- * dialog with OK.
+ * dialog with OK. With ConfirmUnassigned set, the user is asked before closing the dialog on a
+ * plane that has not been assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,29 @@
         /// effect.
         /// </summary>
         public bool AutoOpenFileDialog = false;
+
+        /// <summary>
+        /// If true, the user is asked before the dialog closes while <see cref="HasUnassignedPlane"/>
+        /// is true. Closing by Ok never asks. Read each time the dialog closes.
+        /// </summary>
+        public bool ConfirmUnassigned = false;
+
+        const string msg_Unassigned = "The selected plane has not been assigned. Close the dialog anyway?";
+
+        /// <summary>
+        /// Set by each change of the interpolated bitmap, cleared when Assigned is raised.
+        /// </summary>
+        bool PlaneUnassigned_ = false;
+
+        /// <summary>
+        /// True while there is an interpolated bitmap that no <see cref="Assigned"/> handler has
+        /// received yet. Stays true after Ok or Assign if nobody subscribed to the event.
+        /// </summary>
+        public bool HasUnassignedPlane
+        {
+            // The flag may also be set by a change to an empty bitmap, which leaves nothing to assign.
+            get { return PlaneUnassigned_ && BitmapInterpolated.IsNotNullOrEmpty(); }
+        }
 
         public DicomPlane3DSelectorDialog():
             base(
@@ -76,7 +100,8 @@
             InputMultiButtonWinCtrl.ButtonClick += new EventHandler(InputMultiButtonWinCtrl_ButtonClick);
             // Both bitmap events refresh the buttons, so Ok and Assign follow whether an
             // interpolated bitmap exists.
-            DicomPlane3DSelectorWinCtrl_.Plane3DPerpendicularSelectorWinCtrl.BitmapInterpolatedChanged += UpdateEnable;
+            // A changed interpolated bitmap also counts as not yet assigned.
+            DicomPlane3DSelectorWinCtrl_.Plane3DPerpendicularSelectorWinCtrl.BitmapInterpolatedChanged += this_PlaneChanged;
             DicomPlane3DSelectorWinCtrl_.Plane3DPerpendicularSelectorWinCtrl.BitmapCube3DChanged += UpdateEnable;
             // Sets the starting button state, since no change event has fired yet.
             UpdateEnable();
@@ -133,6 +158,23 @@
         {
             UpdateEnable();
         }
+        void this_PlaneChanged(object sender, EventArgs e)
+        {
+            PlaneUnassigned_ = true;
+            UpdateEnable();
+        }
+        /// <summary>
+        /// Raises Assigned for the Ok and Assign buttons. Without a subscriber the plane stays
+        /// unassigned.
+        /// </summary>
+        void RaiseAssigned()
+        {
+            if (Assigned == null)
+                return;
+            // Cleared before the event, so a plane change made by a handler counts as a new one.
+            PlaneUnassigned_ = false;
+            Assigned(this, EventArgs.Empty);
+        }
         void this_Shown(object sender, EventArgs e)
         {
             // Pause is cleared here and set again in FormClosing, bracketing the time the dialog
@@ -143,6 +185,20 @@
         }
         void this_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Ok has already handed over the plane, and a shutdown or a closing owner must not be
+            // held up by a question.
+            if (ConfirmUnassigned && HasUnassignedPlane
+                && DialogResult != DialogResult.OK
+                && e.CloseReason == CloseReason.UserClosing
+                && MessageBox.Show(this, msg_Unassigned, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // The dialog stays open: drop the result set by a button and leave the selector
+                // unpaused.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+                return;
+            }
             DicomPlane3DSelectorWinCtrl_.Pause = true;
         }
         void InputMultiButtonWinCtrl_ButtonClick(object sender, EventArgs e)
@@ -154,15 +210,13 @@
             case txt_Ok:
                 // Assigned is raised before closing, so handlers can still read BitmapInterpolated
                 // while the selector is unpaused.
-                if (Assigned != null)
-                    Assigned(this, EventArgs.Empty);
+                RaiseAssigned();
                 DialogResult = DialogResult.OK;
                 Close();
                 break;
             // Raises Assigned but leaves the dialog open for further selections.
             case txt_Assign:
-                if (Assigned != null)
-                    Assigned(this, EventArgs.Empty);
+                RaiseAssigned();
                 break;
             case txt_Cancel:
                 // Closes without raising Assigned.
